A filter category row has no way to be put quietly into a known open or closed state. Setting the state always plays the arrow's turn, even when the row is already in that state, so binding a recycled row makes its arrow spin with no tap. A new row also counts as open while its nested list simply keeps whatever visibility the layout gave it.

Let an adapter restore a row's state without animation and without a click report. A new row should really show its open state, and only real changes should turn the arrow. Taps should behave as before.

The row keeps its state in `_recyclerViewOpen`, and the setter is the only thing that carries that state into the views. Every time it runs, it sets the nested list's visibility and calls `ViewHelper.RotateView` with `true` as the last argument. It never compares the incoming value with the one it already holds. That suits a tap, which always flips the state, but it suits no other caller well.

The caller I have in mind is an adapter binding a recycled holder. The holder comes back with the state of the row it served before, and the adapter needs to put it into the state of the new row. Today the one route is to assign the property, and that plays the turn whether or not anything differs. The user then probably sees arrows moving while scrolling, although nobody tapped a header. I can't say from here how the adapter binds these rows, so that still has to be checked, but the holder should offer a proper way in any case.

The second gap is at construction. The field starts as `true` and the constructor rotates the arrow from 0 to -90, which is the angle the open branch also ends on. The nested list is left alone, though, and the comment on the field admits as much. If the layout hides the list, the row claims to be open and its arrow agrees, yet nothing is listed. The first tap then turns `true` into `false`, hides a list that is already hidden and reports `false`, so the user needs a second tap to see anything.

I want one silent operation that puts list, arrow and field into a given state together, and I want the constructor to go through it as well. A public `RestoreOpenState` does that. For `true` it makes the same rotation call the constructor makes today, from 0 to -90 with `false`. For `false` it goes from 0 to 90 with `false`, and 90 is where the closed branch ends. I read the last argument as choosing between an animated and an immediate turn, since the constructor and the toggles differ there; that is an inference, and the helper should be checked for it, including whether an immediate call replaces a turn still running.

The obvious alternative is to make the property setter itself silent and animate only from the tap handler. I decide against it because other code may assign `RecyclerViewOpen` on purpose to fold a row with a visible turn, and it would lose that without warning. Keeping the setter animated for real changes and adding a separate silent entry is the compatible choice. It does mean the adapter gets no silent change of state on rebinding until it calls the new method.

The setter does change in one respect: assigning the value it already holds no longer turns the arrow. Take an open row that is assigned `true`. Under the present lines the list is set visible and the arrow is swung from 90 to -90 although it already stands at -90, so it jumps and sweeps back. Under the new lines the list is set visible and the arrow stays put. I still apply the visibility on every assignment, so a list that something else has hidden is corrected just as it is now.

Now take an open row that is tapped. Today the state becomes `false`, the list becomes `Gone`, the arrow goes from -90 to 90 with `true`, and the event carries `false`. The new lines give exactly the same, because the start angle is taken from the opposite state and the end angle from the new one. The event is still raised after the flip. Naming the two resting angles keeps the animated and silent paths from drifting apart, which is easy with bare mirrored numbers.

One edge case deserves a thought. If an adapter answers the click event by rebinding the same row and restoring its state, the silent call lands while the turn is probably still playing and cuts it short. The row still ends in the right state, so I accept that. Restoring also deliberately raises no event, because a bind is not a user action and reporting it could feed back into the adapter.

A test should pin down that a fresh holder has a visible nested list even when the layout hides it, and that restoring `false` leaves the list `Gone`, the property `false` and the event silent. It should also show that a tap after such a restore reports `true`, and that a repeated assignment of the same value starts no turn. The two comments that describe the old construction behaviour have to follow, since both would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Shows one filter category header whose nested RecyclerView can be expanded or collapsed, with an
  * arrow rotated to match. Each tap flips RecyclerViewOpen, which sets the nested list's visibility
  * and rotates the arrow, then reports the position and the new open state through
- * SearchFilterCategoryClicked.
+ * SearchFilterCategoryClicked. RestoreOpenState puts a holder into a known state while binding,
+ * with no animation and no report.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -16,10 +17,14 @@
     public class SearchFilterCategoryViewHolder : RecyclerView.ViewHolder
     {
         /// <summary>
-        /// Starts true, but the setter does not run in the constructor, so the nested list's
-        /// visibility comes from the layout until the first toggle or assignment.
+        /// Starts true, and the constructor applies it to the views, so the nested list and the
+        /// arrow agree with it before the first toggle or assignment.
         /// </summary>
         private bool _recyclerViewOpen = true;
+
+        // Angles at which the arrow rests in each state.
+        private const int ArrowOpenAngle = -90;
+        private const int ArrowClosedAngle = 90;
 
         [BindView(Resource.Id.item_search_filter_category_name_tv)] 
         public TextView Name;
@@ -38,18 +43,15 @@
             get => _recyclerViewOpen;
             set
             {
+                bool changed = _recyclerViewOpen != value;
                 _recyclerViewOpen = value;
-                // The open and closed branches pass mirrored angle pairs (90, -90 versus -90, 90),
-                // so alternate toggles rotate the arrow back and forth.
-                if (_recyclerViewOpen)
+                ShowNestedList(value);
+
+                // The arrow turns from the other state's angle, so only a real change may move it.
+                if (changed)
                 {
-                    RecyclerView.Visibility = ViewStates.Visible;
-                    ViewHelper.RotateView(Arrow, 90, -90, true);
-                    return;
+                    ViewHelper.RotateView(Arrow, ArrowAngle(!value), ArrowAngle(value), true);
                 }
-
-                RecyclerView.Visibility = ViewStates.Gone;
-                ViewHelper.RotateView(Arrow, -90, 90, true);
             }
         }
 
@@ -57,9 +59,8 @@
         {
             Cheeseknife.Bind(this, itemView);
 
-            // Runs once per holder with a different angle pair and the last argument false, unlike
-            // the toggles in the setter.
-            ViewHelper.RotateView(Arrow, 0, -90, false);
+            // Makes the views match the initial state, whatever visibility the layout gives the list.
+            RestoreOpenState(_recyclerViewOpen);
             this.ItemView.Click += this.ItemView_Click;
         }
 
@@ -72,5 +73,21 @@
 
             this.SearchFilterCategoryClicked?.Invoke(this.AdapterPosition, this.RecyclerViewOpen);
         }
+
+        private static int ArrowAngle(bool isOpen) => isOpen ? ArrowOpenAngle : ArrowClosedAngle;
+
+        private void ShowNestedList(bool isOpen) =>
+            RecyclerView.Visibility = isOpen ? ViewStates.Visible : ViewStates.Gone;
+
+        /// <summary>
+        /// Puts the nested list and the arrow straight into the given state, without animating and
+        /// without raising SearchFilterCategoryClicked. Meant for binding a recycled holder.
+        /// </summary>
+        public void RestoreOpenState(bool isOpen)
+        {
+            _recyclerViewOpen = isOpen;
+            ShowNestedList(isOpen);
+            ViewHelper.RotateView(Arrow, 0, ArrowAngle(isOpen), false);
+        }
     }
 }
